Checking whether a PrivateFolderAccess value is allowed creates several throwaway strings and runs a culture-aware search on every call, although the values are tiny numbers. Make the check cheap and allocation-free for the usual values, with the same answer for every value as today.

IsValid turns the enum value into text, wraps it in pipes, calls ToUpper on the result and then searches AllowedValues for that key. The number's text and the joined key are needed only for that one search. The ToUpper result is discarded, and a key made of pipes and a number has no case to change anyway, so that call is pure waste. IndexOf with only a string argument also compares by the current culture, which is far more work than matching a few plain characters needs. DiscoverableFolder and PrivateFolder both test a value through this method, probably whenever an access setting is assigned, so the cost recurs for every folder handled.

The obvious shortcut is a switch or a range test on the known numbers. I reject it because AllowedValues would stop deciding the answer, and the list and the code could drift apart. Instead I keep reading that list and look for a digit with a pipe on each side, character by character. That is exactly what the key search finds for a number from 0 to 9, with no string built. Any other number still goes through the key, now without ToUpper and with an ordinal comparison, which suits pipes and digits.

For the value 1, the present code builds "|1|", finds it and returns true; the new code finds the character 1 between two pipes and returns true with no allocation. For an integer 7 cast to the enum, the present code builds "|7|", misses and returns false; the new scan reaches the end of the list and also returns false. A cast 12 still looks for "|12|" and misses, because adjacent entries never join into one.

The scan starts at the second character and stops before the last, so reading both neighbours stays inside the string, and a very short list simply gives false. The comment about whole entries uses 1 and 7 as examples of the key search, so it has to change, since single digits no longer get that far. Tests should pin true for each listed value and false for 7, 12 and -1, which together cover both routes.

@@ -32,13 +32,18 @@
         public static bool IsValid(PrivateFolderAccess theValue)
         {
             // Lookup allowed values list.
-            string valueKey = "|" + Convert.ToString((Int32) theValue) + "|";
-            valueKey.ToUpper();
+            Int32 number = (Int32) theValue;
 
-            // The pipes around the number make only whole entries match: 1 finds "|1|", while 12
-            // would look for "|12|" and miss. An integer cast to the enum but not listed, say 7,
-            // gives false.
-            if ((AllowedValues.IndexOf(valueKey)) == -1)
+            // Every current entry is a single digit, so the usual case needs no key string.
+            if (number >= 0 && number <= 9)
+            {
+                return HasSingleDigitEntry((char) ('0' + number));
+            }
+
+            // The pipes around the number make only whole entries match: 12 looks for "|12|" and
+            // misses, even when 1 and 2 are both listed.
+            string valueKey = "|" + Convert.ToString(number) + "|";
+            if (AllowedValues.IndexOf(valueKey, StringComparison.Ordinal) == -1)
             {
                 return false;
             }
@@ -66,5 +71,20 @@
             // Is enumerated type itself.
             return Convert.ToString(theValue);
         }
+
+        // Looks in AllowedValues for the digit with a pipe on each side, without allocating.
+        private static bool HasSingleDigitEntry(char digit)
+        {
+            string values = AllowedValues;
+            for (int i = 1; i < values.Length - 1; i++)
+            {
+                if (values[i] == digit && values[i - 1] == '|' && values[i + 1] == '|')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
